The material drop-down only lists materials whose documents are already open in Photoshop. A material saved in the same folder as the active document, such as "Stone [Base].psd" beside "Wood [Base].psd", cannot be reached from the drop-down until it is opened by hand. When only one material is open, the box is hidden altogether.

The drop-down should also list the closed material documents (.psd and .psb) in the active document's folder. They should come after the open ones and be visibly marked as not open. Choosing one should open it just as choosing an open material does today.

Today the material list is built in two steps. First, for each open document index, `MaterialDocumentContext.AddMaterialItem` reads the document's full name and takes the text before the last " [" as the material name. Names already in `docNames` are skipped. For a new name it creates an entry with `CreateMeshgroupItem`, inserts it at `materialIndex` and removes the entry that was pushed down, so the list's slots are reused. Then it increments `materialIndex`. Second, `MaterialListContext.TrimMaterialItems` drops everything past `materialIndex` and collapses the box when one entry or none is left. Nothing in this path looks at the disk, so a material only appears once its document is open.

The surrounding code already points to a fix. `MaterialItem_Selected` takes the entry's `Tag`, a file path, and passes it to `PhotoshopCustomFunctions.OpenFile`. It does not need the document to be open first. It also cuts the material name from the file name the same way, before the last " [", and writes it to currentMaterial.dat. So an entry whose tag is the path of a closed file on disk already works when chosen. Only the list-building side needs to change.

The folder to scan is the active document's folder, held in `DocumentStateContext.documentPath`. `CheckBaseCreator` already uses it to run `Directory.GetFiles(documentPath, baseName + " [*")` inside a try/catch that gives up quietly. I am adding a sibling method on `DocumentStateContext` that lists the material files beside the active document. It uses the pattern "* [*" and the same catch-and-give-up handling, returning an empty array on failure. An unsaved document, an empty or null path, or an unreadable directory therefore simply add nothing. Results are narrowed to .psd and .psb extensions, compared case-insensitively, and must still contain " [". Mask and ID documents like "Rock_Mask.psd" have no bracket, so they never show up. The list is sorted by file name, ignoring case, because `Directory.GetFiles` does not promise an order. A stable order keeps the drop-down from reshuffling between refreshes.

Closed materials have to be merged with the open ones. The caller dispatches `AddMaterialItem` once per document index and then dispatches `TrimMaterialItems` once. I cannot change the caller, and I do not want a new step it must remember. `TrimMaterialItems` runs exactly once, after every open document has been added and before the trimming. So it is the natural place to add closed materials first. Then the trim and the visibility rule apply to the whole list, open and closed, and closed entries always come after open ones.

To avoid two copies of the insert-and-replace slot logic, I am moving the back half of `AddMaterialItem` into a method on `MaterialListContext`. That back half creates the entry, handles the project-name selection, attaches the handler, does the insert/remove pair, appends to `docNames` and increments `materialIndex`. The method takes the material name, the full path and whether the document is open. `AddMaterialItem` keeps its front half: index + 1, the bracket check and the duplicate scan that sets `materialExists`. It then calls the shared method with `true`. Its observable behaviour stays the same. The `docFullName`, `docName`, `bracket`, `materialName` and `materialExists` fields are still written exactly as before.

The closed path uses local variables rather than `materialName` and the other shared fields. Those fields describe the last open document processed, and overwriting them from the folder scan would be misleading. Deduplication uses `docNames`, which by then holds every open material name. Adding each closed name to it as well means two closed files of the same material appear only once. Examples are "Wood [Base].psd" and "Wood [Normal].psd" when Wood is not open. The file that sorts first wins, which matches the rule stated for open documents: one entry, for the first one seen.

Selection needs care. Today an open document whose material equals `projectName` is selected, and the name is written to currentMaterial.dat. If a closed file could trigger that too, a project whose material is not open would select the closed entry and write its name as the current material. Nothing would be open to back that up. So selection and the write happen only when the document is open. Closed entries instead get italic text and a tooltip with their path, so the user can tell that choosing one will open a file rather than switch documents. `FontStyles` comes from System.Windows, which is already imported.

The handler is attached to closed entries the same way as to open ones. It is attached after `IsSelected` could be set, as before, so building the list never fires it. When the user picks a closed entry, `MaterialItem_Selected` opens the file, writes the name and calls `PopulateUI`. On the next pass that document is open and is listed among the open entries, so the closed twin drops out through `docNames`. If the file has gone missing since the list was built, `OpenFile` will most likely fail with a COMException. The handler already catches that and returns without writing, so I am leaving the handler alone.

Here is an example. The active document is "C:\Proj\Wood [Base].psd" and it is the only open material. The folder also holds "Stone [Base].psd", "Metal [Base].psb", "Wood [Normal].psd" and "Rock_Mask.psd". Today the loop adds one entry, Wood, so `materialIndex` is 1. The trim leaves one item, and since the count is at most 1 the box is collapsed. The user cannot switch materials from it at all. With the change, the scan returns "Metal [Base].psb", "Stone [Base].psd", "Wood [Base].psd" and "Wood [Normal].psd" in that order. Both Wood files are skipped because Wood is already in `docNames`. Metal and Stone are added in italics at indexes 1 and 2, `materialIndex` becomes 3, and the box is visible with three entries.

A second example: two materials are open, Wood and Stone, in the same folder as before. Today the list is Wood and Stone and is visible. With the change, only Metal is added after them, because Stone and Wood are both already listed. Open entries keep their existing order and positions, so anything relying on the first entries being the open documents still sees them there.

One limit is deliberate. Only the active document's folder is scanned. Open documents from other folders still appear as before. A closed material whose name matches an open material from another folder stays hidden behind the open one, since names are deduplicated rather than paths. That is consistent with how open documents are already merged.

`TrimMaterialItems` now does a directory read on the UI thread, because the caller invokes it through the dispatcher. It is one non-recursive listing of one folder per refresh, the same cost `CheckBaseCreator` already pays. I think that is acceptable, and it keeps the change inside this file. The comments I need to correct are the header summary, the one in `TrimMaterialItems` about what it drops, and the project-name note, which now lives in the shared method.

A test should pin down several things. A folder with open and closed materials lists the open ones first and the closed ones after, sorted by file name. Files without " [" or with other extensions are ignored, and duplicate material names collapse to one entry. A closed file matching `projectName` is neither selected nor written out. An unsaved active document yields exactly today's list. A single open material with at least one closed sibling now makes the box visible.

@@ -2,8 +2,10 @@
  * Wires the material drop-down and layer breadcrumb to the open Photoshop documents, and keeps the
  * last-known selection state on MainWindow. DocumentStateContext holds one snapshot of the active
  * document. MaterialListContext and MaterialDocumentContext share that snapshot while rebuilding
- * the material list one document index at a time. Choosing a material opens its file, writes the
- * name to currentMaterial.dat and repopulates the UI.
+ * the material list one document index at a time; once every open document is listed, the closed
+ * material documents in the active document's folder are appended after them. Choosing a
+ * material, open or closed, opens its file, writes the name to currentMaterial.dat and
+ * repopulates the UI.
  */
 using System;
 using System.IO;
@@ -98,6 +100,37 @@
 				launchBaseCreator = true;
 			}
 
+			internal string[] GetMaterialFiles()
+			{
+				// Lists the saved material documents beside the active document, such as
+				// "Wood [Base].psd", ordered by file name. Mask and ID documents carry no " ["
+				// and are left out.
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(documentPath, "* [*");
+				}
+				catch
+				{
+					// An unsaved document or an unreadable directory lists nothing.
+					return new string[0];
+				}
+				return files
+					.Where(file => IsMaterialFile(file))
+					.OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
+
+			private static bool IsMaterialFile(string file)
+			{
+				string extension = Path.GetExtension(file);
+				if (!string.Equals(extension, ".psd", StringComparison.OrdinalIgnoreCase) && !string.Equals(extension, ".psb", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				return Path.GetFileName(file).LastIndexOf(" [") != -1;
+			}
+
 			internal void SelectActiveLayer()
 			{
 				foreach (UILibrary.Layer layer in window.LayerList.Items)
@@ -181,9 +214,12 @@
 
 			internal void TrimMaterialItems()
 			{
+				// Runs once every open document has been added, so closed materials from the
+				// active document's folder follow the open ones.
+				AddClosedMaterialItems();
 				ComboBox materials = parent.window.MaterialComponents;
-				// Drops entries beyond the count filled in this pass; one entry or fewer hides the
-				// box.
+				// Drops entries beyond the count filled in this pass, open and closed; one entry or
+				// fewer hides the box.
 				while (materials.Items.Count > materialIndex)
 				{
 					materials.Items.RemoveAt(materials.Items.Count - 1);
@@ -194,6 +230,54 @@
 					return;
 				}
 				materials.Visibility = Visibility.Visible;
+			}
+
+			internal void AddClosedMaterialItems()
+			{
+				foreach (string file in parent.GetMaterialFiles())
+				{
+					string name = Path.GetFileName(file);
+					string closedMaterialName = name.Substring(0, name.LastIndexOf(" ["));
+					// A material that already has an entry, open or closed, is not listed again.
+					if (docNames.Contains(closedMaterialName))
+					{
+						continue;
+					}
+					PlaceMaterialItem(closedMaterialName, file, false);
+				}
+			}
+
+			internal void PlaceMaterialItem(string name, string fullName, bool isOpen)
+			{
+				MainWindow window = parent.window;
+				ComboBoxItem item = window.CreateMeshgroupItem(name, fullName);
+				if (isOpen)
+				{
+					// The open document matching the project name is selected and written out
+					// as the current material.
+					if (name == parent.projectName)
+					{
+						File.WriteAllText(CommonFunctions.GetRuntimePath("script") + "\\currentMaterial.dat", name);
+						item.IsSelected = true;
+					}
+				}
+				else
+				{
+					// Closed materials are never preselected; they are shown in italics with
+					// their path, and choosing one opens its file.
+					item.FontStyle = FontStyles.Italic;
+					item.ToolTip = fullName;
+				}
+				item.Selected += window.MaterialItem_Selected;
+				// Inserting and then removing the entry pushed down replaces the item at that
+				// slot, so the list is reused rather than grown.
+				window.MaterialComponents.Items.Insert(materialIndex, item);
+				if (window.MaterialComponents.Items.Count > materialIndex + 1)
+				{
+					window.MaterialComponents.Items.RemoveAt(materialIndex + 1);
+				}
+				docNames.Add(name);
+				materialIndex++;
 			}
 		}
 
@@ -227,25 +311,7 @@
 				{
 					return;
 				}
-				MainWindow window = parent.parent.window;
-				ComboBoxItem item = window.CreateMeshgroupItem(parent.materialName, parent.docFullName);
-				// The document matching the project name is selected and written out as the
-				// current material.
-				if (parent.materialName == parent.parent.projectName)
-				{
-					File.WriteAllText(CommonFunctions.GetRuntimePath("script") + "\\currentMaterial.dat", parent.materialName);
-					item.IsSelected = true;
-				}
-				item.Selected += window.MaterialItem_Selected;
-				// Inserting and then removing the entry pushed down replaces the item at that
-				// slot, so the list is reused rather than grown.
-				window.MaterialComponents.Items.Insert(parent.materialIndex, item);
-				if (window.MaterialComponents.Items.Count > parent.materialIndex + 1)
-				{
-					window.MaterialComponents.Items.RemoveAt(parent.materialIndex + 1);
-				}
-				parent.docNames.Add(parent.materialName);
-				parent.materialIndex++;
+				parent.PlaceMaterialItem(parent.materialName, parent.docFullName, true);
 			}
 		}
 
